Getting the DIC image of a camera frame takes one lock shared by every frame, and that lock stays held while the image is built. Work on one frame therefore holds up all the others: a lookup of an image that already exists, a build for another camera, even the disposal of an unrelated frame. Please make frames independent, so that only calls about the same frame wait for each other and images of different frames can be built at the same time. Each frame must still get a single shared image, which is disposed with the frame.

Today `GetDicImage` enters `_dicImagesSyncRoot`, looks the frame up in `_dicImages`, and on a miss constructs the `DicImage` and adds it, all inside that one static lock. The handler for `Disposing` takes the same lock before it disposes the image and removes the entry. The correctness goal is sound, since two threads must not build two images for one frame. The price is that the exclusion covers every frame in the process, although nothing about one frame's image depends on another's.

What makes this matter is the constructor call inside the lock. It receives the width, height and data of a whole frame, so its cost probably grows with the image size, and correlation code often prepares more than a plain wrapper. With several cameras delivering frames, the builds queue one after another. A thread that only wants an image already in the table also waits, because the lookup needs the same lock.

Take frames A and B, neither with an image yet, and suppose for the sake of argument that one build takes 40 ms. Thread 1 asks for A and thread 2 asks for B at the same moment. Under the present lines thread 2 cannot even look B up until A is finished, so it gets its image after about 80 ms. With a lock per frame both builds start at once, and given two free cores each thread has its image after about 40 ms. If both threads ask for A instead, the result is as now: one builds, the other waits and receives the same instance.

The simplest idea would be to construct outside the lock and let the loser of a race throw its image away. I don't want that, because it doubles the expensive work exactly when two threads want the same frame, and the spare image would have to be disposed on a path that hardly ever runs. Passing a callback that builds the `DicImage` straight to `GetValue` on the weak table has the same flaw, since that callback may run more than once for a key under contention. Locking on the `CameraFrameData` itself would avoid a new type, but it is a public object and other code may lock on it too.

So I store a small private `DicImageEntry` per frame, holding a lock object and the image. `GetValue` on `ConditionalWeakTable` is safe across threads and always returns the registered entry, so a redundant creation there costs one tiny object and no image. The build then happens under `entry.SyncRoot`, with the check for an existing image inside that lock. The table needs no lock of its own any more, and `_dicImagesSyncRoot` can go.

Disposal is the delicate part. If the handler kept removing the entry from the table, a thread that had already fetched it and was waiting on its lock would wake up holding an orphan, while a newcomer would register a fresh entry with a different lock. Both could then build an image for the same frame. I could mark removed entries and loop, but it is simpler to leave the entry in place and only set `Image` to null. A later call finds the empty entry, builds a new image and attaches the handler again, which matches what the present comment promises about a call after disposal.

Keeping the entry costs little. It holds only the lock object once the image is gone, and the weak table releases it when the frame is collected. The entry has no reference back to the frame, and the handler is static, so neither should prolong the frame's life.

The consistency check in the handler has to follow. Today a missing entry means the cache and the subscriptions disagree, and it throws `InvalidOperationException`. From now on an entry can exist without an image, so a null `Image` must raise the same exception with the same text. Two overlapping disposals of one frame show it: today the second finds no entry and throws, and afterwards it finds an empty entry and throws the same thing. A constructor that fails also leaves an empty entry, but no handler is attached at that point and the next call simply tries again, as it does now.

One consequence needs checking outside this code. Constructors of different `DicImage` objects can now run at the same time, and one image can be disposed while another is being built. That is normally fine for separate instances, but if the correlation library keeps shared state behind its constructor, the old lock was hiding it. I would confirm this against the library before relying on the parallelism.

Tests should pin down that many parallel calls for one frame return the same instance, that disposing the frame disposes its image, and that a call after disposal yields a different instance from the first. The independence itself is harder to observe, as the constructor offers no obvious place to pause. A stress test that builds and disposes images for many frames from several threads, checking that no exception escapes and no two frames share an image, is probably the most practical cover.

@@ -12,37 +12,55 @@
     public static class CamerasExtensions
     {
         /// <summary>
-        /// Used for caching DIC images
+        /// Used for caching DIC images. The table is thread-safe by itself; the image in an entry is guarded
+        /// by the lock of that entry.
         /// </summary>
-        private static readonly ConditionalWeakTable<CameraFrameData, DicImage> _dicImages = new ConditionalWeakTable<CameraFrameData, DicImage>();
+        private static readonly ConditionalWeakTable<CameraFrameData, DicImageEntry> _dicImages = new ConditionalWeakTable<CameraFrameData, DicImageEntry>();
 
         /// <summary>
-        /// Used to synchronize cache changes
+        /// Cache entry of a single camera frame.
         /// </summary>
-        private static readonly object _dicImagesSyncRoot = new object();
+        private sealed class DicImageEntry
+        {
+            /// <summary>
+            /// Used to synchronize building and disposing the image of this frame only
+            /// </summary>
+            public readonly object SyncRoot = new object();
+
+            /// <summary>
+            /// Gets or sets the cached image; null when it is not built yet or was disposed with the frame.
+            /// Access only while holding <see cref="SyncRoot"/>.
+            /// </summary>
+            public DicImage Image { get; set; }
+        }
 
         /// <summary>
         /// Gets the DIC image corresponding to this camera frame data.
+        /// Calls for the same frame share one image and wait while it is built; calls for different frames
+        /// do not block each other.
         /// </summary>
         /// <param name="cameraFrameData">The camera frame data.</param>
         /// <returns></returns>
         public static DicImage GetDicImage(this CameraFrameData cameraFrameData)
         {            
-            // One lock guards both lookup and insert so two threads cannot build and register
-            // separate images for the same frame.
-            lock (_dicImagesSyncRoot)
+            // Only an empty entry is registered here. Threads racing for the same frame all get
+            // the same entry; the weak table lets it go when the frame is collected.
+            var entry = _dicImages.GetValue(cameraFrameData, frame => new DicImageEntry());
+
+            // The lock of the entry covers both the check and the build, so two threads cannot
+            // build separate images for the same frame, while other frames are not held up.
+            lock (entry.SyncRoot)
             {
-                DicImage dicImage;
-                if (_dicImages.TryGetValue(cameraFrameData, out dicImage))
+                DicImage dicImage = entry.Image;
+                if (dicImage != null)
                     return dicImage;
 
-                // One DicImage is built per frame and cached; the weak table lets the entry go
-                // when the frame is collected.
+                // If the constructor throws, the entry stays empty and the next call tries again.
                 dicImage = new DicImage(cameraFrameData.Width, cameraFrameData.Height, cameraFrameData.Data);
-                _dicImages.Add(cameraFrameData, dicImage);
+                entry.Image = dicImage;
 
-                // The handler is attached only when the image is created, so each frame is
-                // subscribed once.
+                // The handler is attached only when an image is created and detached when that
+                // image is disposed, so a frame is never subscribed twice.
                 cameraFrameData.Disposing += cameraFrameData_Disposing;
                 
                 return dicImage;
@@ -61,29 +79,33 @@
         }
 
         /// <summary>
-        /// Handles the Disposing event of the cameraFrameData control. - removes a cached DIC image if the frame was disposed.
+        /// Handles the Disposing event of the cameraFrameData control. - disposes the cached DIC image and empties the cache entry of the frame.
         /// </summary>
         /// <param name="sender">The source of the event.</param>
         /// <param name="e">The <see cref="EventArgs"/> instance containing the event data.</param>
         /// <exception cref="System.InvalidOperationException">This should not happen.</exception>
         private static void cameraFrameData_Disposing(object sender, EventArgs e)
         {
-            lock (_dicImagesSyncRoot)
+            var frameData = (CameraFrameData) sender;
+
+            DicImageEntry entry;
+            // Each subscribed frame has a cache entry with an image, so a missing or empty entry
+            // means the cache and subscriptions fell out of step.
+            if (!_dicImages.TryGetValue(frameData, out entry))
+                throw new InvalidOperationException("This should not happen.");
+
+            lock (entry.SyncRoot)
             {
-                var frameData = (CameraFrameData) sender;
-
-                DicImage dicImage;
-                // Each subscribed frame has a cache entry, so a missing entry means the cache and
-                // subscriptions fell out of step.
-                if (!_dicImages.TryGetValue(frameData, out dicImage))
+                if (entry.Image == null)
                     throw new InvalidOperationException("This should not happen.");
 
                 frameData.Disposing -= cameraFrameData_Disposing;
 
                 // The cached image is disposed together with its frame and then dropped, so a
-                // later call would build a new one.
-                dicImage.Dispose();
-                _dicImages.Remove(frameData);
+                // later call would build a new one. The entry itself stays in the table, so that
+                // threads already waiting for its lock and later callers still share one lock.
+                entry.Image.Dispose();
+                entry.Image = null;
             }
         }
     }
